Elevators put a full-height rail column at every unit step of the segment, so long, tall ones are crowded with rail pieces and a ride cannot ask for fewer. Let a ride space its rail columns wider, keeping rails at both ends and the car floor unbroken. Existing elevators must look the same.

The loop over `segmentLength` ties two things together: each pass stacks a rail column from `minPosition` up to `maxPosition`, then instantiates one car at the same offset along the segment. The number of rail objects therefore grows with length times height, and nothing lets a ride choose a lighter shaft. The cars are a different matter: they sit one unit apart and probably read as one continuous platform, so thinning them as well would leave gaps.

I want a public `railColumnSpacing` on the generator, defaulting to 1. The mesh generator creates this object with no arguments, keeps it in a protected field and calls `addToSegment` with a segment and a target object. A setting on the instance leaves that call alone, and a derived mesh generator can set it for its own ride. An extra parameter on `addToSegment` would push the choice into the shared call instead. Inside the loop, placing the car first lets a step without rails simply `continue`, with the stacking code left as it is. Cars and rails go under different parents, so creating the car earlier in a pass does not alter the order of children under either.

The far end needs care. With a length of 4 and a spacing of 2, a plain modulo test gives rails at 0.5 and 2.5 and leaves the end at 3.5 bare. I therefore also keep the last step, recognised by `i + 1 >= segmentLength`, which holds for fractional lengths too: at 2.5 the last index is 2, and 3 >= 2.5. A spacing of zero would make the modulo throw, so anything below 1 is treated as 1.

Today a length of 4 gives rail columns and cars at 0.5, 1.5, 2.5 and 3.5. With the default spacing that stays so; with 2, rails stand at 0.5, 2.5 and 3.5 while all four cars remain. A test should pin down both cases, plus a length of 2.5 and a spacing of 0. The comments that promise one column per unit step have to be reworded as well.

@@ -1,13 +1,17 @@
 /*
  * Fills an elevator segment with prefab pieces. Under a new Lift object it stacks rail tiles in
- * one column per unit step of segment length. Under a child Cars object, which the segment keeps
- * as elevatorCarsTransform, it places one car per column at the segment start raised by the car
+ * columns, railColumnSpacing unit steps apart. Under a child Cars object, which the segment keeps
+ * as elevatorCarsTransform, it places one car per unit step at the segment start raised by the car
  * offset. Segments that are not ElevatorStraight are ignored.
  */
 using UnityEngine;
 
 public class ElevatorMeshGenerator
 {
+    // Unit steps from one rail column to the next; values below 1 count as 1. The first and last
+    // step always get rails, and cars are not affected.
+    public int railColumnSpacing = 1;
+
     public void addToSegment(TrackSegment4 trackSegment, GameObject putMeshOnGO)
     {
         ElevatorStraight elevatorSegment = trackSegment as ElevatorStraight;
@@ -42,13 +46,23 @@
         carsGO.transform.position = beginPositon = beginPositon + Vector3.up * trackSegment.track.TrackedRide.meshGenerator.trackElevatorCarOffsetY();
 
         Quaternion trackRotation = Quaternion.LookRotation(elevatorSegment.baseStartDirection);
-        // One column per whole unit step, centred half a unit in; a length of 2.5 gives columns at
-        // 0.5, 1.5 and 2.5.
+        int columnSpacing = Mathf.Max(1, railColumnSpacing);
+        // One car per unit step, centred half a unit in; a length of 2.5 gives steps at 0.5, 1.5
+        // and 2.5. Rails go on every columnSpacing-th step and on the last one.
         for (int i = 0; i < segmentLength; i++)
         {
             Vector3 position = minPosition;
             Vector3 positionOnSegment = elevatorSegment.baseStartDirection * (i + 0.5f);
             position = position + positionOnSegment;
+
+            GameObject trackCarGO = UnityEngine.Object.Instantiate(AssetManager.Instance.trackElevatorCarGO, carsGO.transform);
+            trackCarGO.transform.SetPositionAndRotation(beginPositon + positionOnSegment, trackRotation);
+
+            bool isLastStep = i + 1 >= segmentLength;
+            if (i % columnSpacing != 0 && !isLastStep)
+            {
+                continue;
+            }
 
             bool finishedRailOnce = false;
             // Full tiles go in while at least 0.9 remains, a half while at least 0.4, then a top;
@@ -80,9 +94,6 @@
             {
                 addElevatorTop(liftGO.transform, position, trackRotation);
             }
-
-            GameObject trackCarGO = UnityEngine.Object.Instantiate(AssetManager.Instance.trackElevatorCarGO, carsGO.transform);
-            trackCarGO.transform.SetPositionAndRotation(beginPositon + positionOnSegment, trackRotation);
         }
     }
 
